When one batch adds several predefined families to a product, removal of transient families is driven by each family rather than by its type. Two different families of the same type therefore trigger the same removal twice on every referencing instance. A product whose added families no longer resolve still goes through the full search for references and instances, although nothing can be removed. Please make each family type be removed at most once per instance for each product in a batch, and skip the search when no added family resolves. Which transient families get removed should stay the same.

For each product in a batch, the handler removes duplicate events by `ReferencedObjectId` and then visits every referencing instance once per remaining family. The call that does the work, `RemoveTransientFamily`, takes only `family.FamilyDescription.FamilyType`. The id decides how many passes run, while the type decides what a pass does. Two distinct families that share a type therefore produce two identical passes over the same instances.

The second weakness comes from where the family is resolved. `TryGetPredefinedFamily` sits in the innermost loop, after the instance has been fetched, so the same id is looked up again for every instance. It also means the handler only learns that a family is missing after `GetTopLevelBackwardReferences` and `GetInstanceIdsInAllContexts` have both run. If no family in the group resolves, both searches are wasted.

I want to settle the set of family types first, directly after the product has been resolved. The existing `DistinctBy` on the id stays as the first step, so a family added three times is still looked up once. Each remaining id is then resolved, the ids that fail are dropped, the type is taken from the others, and `Distinct` collapses equal types. If the resulting list is empty, the handler moves on to the next product before any reference search. Otherwise the loops run over types, and the innermost body only has to fetch the instance and call `RemoveTransientFamily`.

Take a product with four referencing instances, all of which resolve, and a batch that adds families 11 and 12, both of type T. Today there are two passes over four instances, which makes eight calls to `TryGetPredefinedFamily` and eight calls to `RemoveTransientFamily` with T. With the new code there are two family lookups, the list holds T alone, and `RemoveTransientFamily` runs four times, once per instance. If neither 11 nor 12 resolves, today's code still performs both searches, eight instance lookups and eight failed family lookups. The new code performs two failed family lookups and continues.

A smaller fix would be to move the family lookup up one loop level. That would stop the repeated lookups per instance, but it would keep the double pass for a shared type, and the reference search would still run before anything is known about the families. Swapping the loops so that each instance is fetched once is also tempting. I leave that alone because it would change the order of removals from type by type to instance by instance, and this change does not need it.

`Distinct` keeps the first occurrence of each type, so types are processed in the order in which their first resolvable family appears in the batch. Collapsing relies on `FamilyType` having value equality, which is probably so for a type discriminator. If it compared by reference, equal types would simply not collapse and the removals would be those of today. The collapse also works per product: an instance that references two products in the same batch can still be asked twice to drop the same type, once for each product.

One assumption deserves a check: a single `RemoveTransientFamily` call must clear everything of that type from the instance. That is probably the case, because with a single added family the present code also makes only one call per instance. If an instance could hold two transient families of one type and a call dropped only one of them, the second pass would matter today. The class summary and the comments beside the loops speak of families, so they need to speak of types.

A test should add two predefined families of one type to a product in one batch and expect exactly one `RemoveTransientFamily` call per instance. Another should add two families of different types and expect both types to be removed from every instance. A third should use only ids that do not resolve and expect neither backward reference method to be called. Mixing one unresolvable id with one valid family should still remove the valid family's type.

@@ -4,8 +4,9 @@
  * published in timer-driven batches and handled on any thread. The handler processes a whole batch
  * in one repository transaction. It groups events by the product that received the families and
  * finds the top-level objects referencing that product, along with their instances in all
- * contexts. From each instance it drops the transient family whose type matches each newly added
- * predefined family.
+ * contexts. The newly added predefined families are first reduced to their distinct family types,
+ * and from each instance the transient family of each such type is dropped once per product. A
+ * product for which no added family resolves is skipped before its references are searched.
  */
 using System.Linq;
 using Eldeza.Core.Container.Attributes;
@@ -56,31 +57,44 @@
 					if ( !access.TryGetProduct( new ProductId( items.Key ), out var product ) )
 						continue;
 
+					// Repeated add events for the same family collapse to a single lookup, ids that
+					// do not resolve to a predefined family are dropped, and families sharing a type
+					// collapse to that type; for example, two families of one type give one removal
+					// pass.
+					var addedFamilyTypes = items
+						.DistinctBy( arg => arg.EventArgs.ReferencedObjectId )
+						.Select( arg => (
+							IsFound: access.TryGetPredefinedFamily( new FamilyId( arg.EventArgs.ReferencedObjectId ), out var family ),
+							Family: family
+						) )
+						.Where( resolved => resolved.IsFound )
+						.Select( resolved => resolved.Family.FamilyDescription.FamilyType )
+						.Distinct()
+						.ToList();
+
+					// Without a family type there is nothing to remove, so the search for
+					// references and instances is not started.
+					if ( addedFamilyTypes.Count == 0 )
+						continue;
+
 					var backwardReferences = _backwardReferenceProvider.GetTopLevelBackwardReferences( product.AsReadOnly(),
 						access.ReadAccess
 					);
 
-					// Instance ids are resolved once per product and reused for every family added
-					// to it in this batch.
+					// Instance ids are resolved once per product and reused for every family type
+					// added to it in this batch.
 					var backwardReferenceInstanceIds = _backwardReferenceProvider.GetInstanceIdsInAllContexts(
 						backwardReferences.Select( i => i.Id ), access.ReadAccess, ObjectAccessStrategy.Any
 					);
 
-					// Repeated add events for the same family in one batch collapse to a single
-					// pass; for example, three adds of one family give one removal pass.
-					foreach ( var item in items.DistinctBy( arg => arg.EventArgs.ReferencedObjectId ) )
+					foreach ( var familyType in addedFamilyTypes )
 					{
 						foreach ( var referenceInstanceId in backwardReferenceInstanceIds )
 						{
 							if ( !access.TryGetProductInstance( referenceInstanceId, out var productInstance ) )
 								continue;
 
-							// An id that does not resolve to a predefined family is skipped for
-							// each instance.
-							if ( !access.TryGetPredefinedFamily( new FamilyId( item.EventArgs.ReferencedObjectId ), out var family ) )
-								continue;
-
-							productInstance.RemoveTransientFamily( family.FamilyDescription.FamilyType );
+							productInstance.RemoveTransientFamily( familyType );
 						}
 					}
 				}
